While a user drags out a new focus area on the stage, the rectangle or circle draft is only a dashed outline, with nothing saying how large it is. The transition gesture already gets a caption during its drag, so the two shapes feel unfinished beside it. Show the current size next to the draft as it is drawn: width and height for a rectangle, radius for a circle, as whole percentages of the normalized media coordinates. That lets people match areas by size without trial and error. A bare click or tiny jitter should not flash a caption.

DrawDraftShape previews whatever is being created, from the drag start and current normalized positions. The rectangle and circle branches each position a dashed shape on OverlayCanvas, add it and return. Only the transition branch goes further: after adding its line it calls DrawPreviewLabel with "Transition gesture". So the stage can already caption a draft, but the two shapes whose size matters most say nothing about it.

The numbers are already there when the shape is drawn. The rectangle branch has its normalized width and height, and the circle branch has its normalized radius. I format those rather than the pixel sizes, because pixels change with the size of the widget while the normalized values describe the area relative to the media. Whole percentages are enough for a glance during a drag, and an extra decimal would mostly flicker.

I reuse DrawPreviewLabel instead of building another Border and TextBlock, so all draft captions share one look. The summary says every draft visual has IsHitTestVisible false, and a caption that took the mouse would disturb the drag producing it. The transition caption already goes through the same helper in the middle of a drag, so it is probably safe, but I should confirm that the label it builds ignores hits.

Placement needs a choice. The transition caption sits 8 px right of the line's end and 22 px above it. Following the pointer like that suits a line, but for a shape it would make the caption jump from corner to corner as the drag changes direction. I anchor it to the top-left of the bounding box instead, keeping the same 22 px rise and the same floor of 8. Horizontally it goes through ClampLabelLeftToStage with a width allowance of 150, as the target labels do, because a narrow draft at the right side would otherwise push its caption off the stage. Both branches need this, so the placement lives in one small method, DrawDraftSizeCaption.

Take a rectangle of 0.25 by 0.5 drawn at canvas left 100, top 50, measuring 160 by 180 pixels. Today that gives the dashed outline and nothing else. With the new lines the caption reads "25% × 50%" at y = 28, with the left value of 100 passed through the clamp. If the same rectangle starts at top 10, the subtraction gives -12 and the floor puts the caption at 8, which lands over the upper edge of the shape. I accept that, since it stays readable and matches how the transition caption behaves near the top.

For a circle the bounding box comes from the pixel center and radius. With center (320, 180), a pixel radius of 54 and a normalized radius of 0.15, the box starts at (266, 126) and is 108 wide, so "Radius 15%" appears at y = 104. I label the number as a radius because a lone percentage could be mistaken for a diameter, and the radius is the value the circle is drawn from.

A press without movement produces a shape of zero size, and a caption saying "0% × 0%" would flash on every click. I therefore skip the caption while the larger side is under 8 pixels: a 3 by 5 pixel jitter shows none, and a side of exactly 8 does. Testing the larger side rather than both matters for rectangles, since a long flat drag is deliberate and its near-zero height is worth seeing. The dashed shape itself is drawn in every case, as now.

DrawDraftShape keeps its parameterless signature, so the overlay redraw that calls it is unaffected. One thing to check is whether the drag positions are held within 0 to 1 for these two modes; if they are not, a drag past the media edge could report more than the drawn area covers. Tests should pin the two caption texts, the 8 pixel threshold on both sides, the floor near the top, and that the transition caption keeps its text and position.

@@ -228,7 +228,9 @@
 
         /// <summary>
         /// Previews the shape being created from _dragStartXNorm/YNorm and _dragCurrentXNorm/YNorm
-        /// according to _createMode. For any other mode nothing is drawn. Every draft visual has
+        /// according to _createMode. For any other mode nothing is drawn. Rectangles and circles
+        /// also get a size caption once they are large enough to be a deliberate drag. Every draft
+        /// visual has
         /// IsHitTestVisible false, so it never takes the mouse events of the drag that is producing
         /// it.
         /// </summary>
@@ -260,6 +262,14 @@
                 Canvas.SetLeft(rect, canvasRect.Left);
                 Canvas.SetTop(rect, canvasRect.Top);
                 OverlayCanvas.Children.Add(rect);
+                // The caption reports the Norm spans, not pixels, so it does not depend on the
+                // widget size. Spans of 0.25 and 0.5 read "25% × 50%".
+                DrawDraftSizeCaption(
+                    canvasRect.Left,
+                    canvasRect.Top,
+                    canvasRect.Width,
+                    canvasRect.Height,
+                    $"{width * 100d:0}% × {height * 100d:0}%");
                 return;
             }
 
@@ -293,6 +303,14 @@
                 Canvas.SetLeft(ellipse, center.X - radiusPixels);
                 Canvas.SetTop(ellipse, center.Y - radiusPixels);
                 OverlayCanvas.Children.Add(ellipse);
+                // Named as a radius so that the number is not read as the diameter. A Norm radius
+                // of 0.15 reads "Radius 15%".
+                DrawDraftSizeCaption(
+                    center.X - radiusPixels,
+                    center.Y - radiusPixels,
+                    radiusPixels * 2d,
+                    radiusPixels * 2d,
+                    $"Radius {radius * 100d:0}%");
                 return;
             }
 
@@ -320,6 +338,24 @@
                 // 8. An end at Y2 = 20 puts the caption at 8 instead of -2.
                 DrawPreviewLabel(line.X2 + 8, Math.Max(8, line.Y2 - 22), "Transition gesture");
             }
+        }
+
+        /// <summary>
+        /// Captions a draft rectangle or circle at the top-left of its bounding box, given in
+        /// canvas pixels. Nothing is drawn while the larger side is below 8 px, so a plain click
+        /// does not flash a 0% caption, while a long flat drag still gets one.
+        /// </summary>
+        private void DrawDraftSizeCaption(double left, double top, double width, double height, string caption)
+        {
+            const double minCaptionedSide = 8d;
+            if (Math.Max(width, height) < minCaptionedSide)
+            {
+                return;
+            }
+
+            // Same 22 px rise and y = 8 floor as the transition caption. A shape close to the top
+            // therefore has the caption over its upper edge.
+            DrawPreviewLabel(ClampLabelLeftToStage(left, 150), Math.Max(8, top - 22), caption);
         }
 
         /// <summary>
